In SymbolContext, ObjectRef and QualifiableObjectRef each carry their own copy of the Object case check, the cast and the "Unexpected discriminator" failure. That rule should be stated only once, so the object accessors cannot drift apart. Results and exceptions must stay as they are.

ObjectRef and QualifiableObjectRef do the same work before they differ. Each tests whether the value is an Object, casts it, pulls out _qualifiedObjectRef, and otherwise throws a plain Exception with the text "Unexpected discriminator". Only the last step is their own: one returns the Object part, the other builds a QualifiableObjectReference. If someone changes the message or the check in one getter, nothing makes the other follow.

QualifiedObjectRef already offers what both need. Its summary says it returns the stored reference itself and throws the same exception for a Module value, so the two getters can read through it and keep only their final step. A private helper would work too, but it would just be a second name for that property. ModuleId is a different matter, since it has an answer for both cases, so I leave it alone.

For SymbolContext.NewObject(r), ObjectRef gives r.Object today and gives r.Object afterwards, now by way of QualifiedObjectRef. QualifiableObjectRef still wraps r.Module in NewValueSome, pairs it with r.Object and makes a new instance on each read. I hold the reference in a local there, so the property is read once even though two parts are used. For SymbolContext.NewModule(g), both getters throw "Unexpected discriminator" now and still do, except that the exception starts one call deeper, in QualifiedObjectRef. A stack trace shows that extra frame; the type and text that a caller can catch do not change.

Since two getters now depend on that property's failure, its summary should say so, or a later change there could alter them unnoticed. The signatures stay put, so callers that build contexts with NewObject from a module id and a name reference are unaffected. A test should pin the values of both getters for an Object, a ValueSome module in the qualifiable result, and the exception message from both getters for a Module.

@@ -124,39 +124,23 @@
       {
         // Defined only for Object. A Module value falls through to a plain Exception with the text
         // "Unexpected discriminator".
-        if (this is global::Vallavan.Index.SymbolContext.Object)
-        {
-          global::Vallavan.Index.SymbolContext.Object _Object = (global::Vallavan.Index.SymbolContext.Object)this;
-          global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectRef = _Object._qualifiedObjectRef;
-          return qualifiedObjectRef.Object;
-        }
-        else
-        {
-          throw new global::System.Exception("Unexpected discriminator");
-        }
+        return this.QualifiedObjectRef.Object;
       }
     }
     public global::Vallavan.Workspace.QualifiableObjectReference QualifiableObjectRef
     {
       get
       {
-        if (this is global::Vallavan.Index.SymbolContext.Object)
-        {
-          global::Vallavan.Index.SymbolContext.Object _Object = (global::Vallavan.Index.SymbolContext.Object)this;
-          global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectRef = _Object._qualifiedObjectRef;
-          // Rebuilds the reference with its module wrapped in ValueSome, so the result is always
-          // qualified. A new QualifiableObjectReference is made on every read.
-          return new global::Vallavan.Workspace.QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(qualifiedObjectRef.Module), qualifiedObjectRef.Object);
-        }
-        else
-        {
-          throw new global::System.Exception("Unexpected discriminator");
-        }
+        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectRef = this.QualifiedObjectRef;
+        // Rebuilds the reference with its module wrapped in ValueSome, so the result is always
+        // qualified. A new QualifiableObjectReference is made on every read.
+        return new global::Vallavan.Workspace.QualifiableObjectReference(FSharpValueOption<Guid>.NewValueSome(qualifiedObjectRef.Module), qualifiedObjectRef.Object);
       }
     }
     /// <summary>
     /// Returns the stored reference itself rather than a rebuilt one, and throws the same
     /// "Unexpected discriminator" exception for a Module value.
+    /// ObjectRef and QualifiableObjectRef read through this property and rely on that exception.
     /// </summary>
     public global::Vallavan.Workspace.QualifiedObjectReference QualifiedObjectRef
     {
